Saving a contract's company-source list accepts the same company source twice for the same business place, so a contract can end up with two live rows that say the same thing. Saving should refuse such a list and name the duplicated source and business place.

Validate runs ValidWhenCreated on each copy returned by list.NotDeleteds(). That only checks each copy on its own. Nothing compares the copies with each other. If a user adds a company source that is already in the working list for the same business place, both copies pass. SaveInContract then writes both, and a copy without ObjRef becomes a new object on the contract. The result is a contract with two identical company-source entries, which the rest of the program probably never expects.

The check belongs in Validate. It already holds the set of live copies, and it is probably called before any copy is written back, so a rejected list leaves the contract untouched. I identify a duplicate by the CompanySourceId plus BusinessPlaceId pair, not by CompanySourceId alone. A company source with several business places is a legitimate setup, and rejecting it would break lists that save fine today. I build a string key from the two ids so the check does not depend on their exact types. I collect the keys in a HashSet, whose Add result tells me directly whether the pair was already seen. There is no exception type for this in the file, so I throw an InvalidOperationException, which needs a `using System;`. The message uses CompanySourceName and BusinessPlaceName so the user can recognise the row.

Deleted copies are still excluded, because only the NotDeleteds result is examined. Replacing an entry by deleting it and adding it again therefore still works. Copies in state None still count. They remain live on the contract, so a new copy that duplicates an unchanged one must be caught too. I update the comment in Validate to describe the extra check.

Take two live copies with CompanySourceId 5 and BusinessPlaceId 2. Today both pass and both end up on the contract. With the check, the second one throws. One live copy (5, 2) next to a deleted copy (5, 2) passes both now and after. A test should pin down these two cases, plus (5, 2) with (5, 3) being accepted.

@@ -8,6 +8,7 @@
 using ContractOne.Common.Verifications;
 using ContractOne.DI.Extentions;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 
 namespace ContractOne.DI.Contracts.Services
@@ -83,11 +84,19 @@
         private void Validate(List<ContractCompanySource> list)
         {
             // Only copies not marked deleted are checked with ValidWhenCreated, so a deleted entry
-            // with incomplete data does not block the save.
+            // with incomplete data does not block the save. The same live copies are also checked
+            // so that a company source appears only once for each business place.
             var notDeleteList = list.NotDeleteds();
+            var usedKeys = new HashSet<string>();
             foreach (var item in notDeleteList)
             {
                 item.ValidWhenCreated();
+
+                string key = item.CompanySourceId + "|" + item.BusinessPlaceId;
+                if (!usedKeys.Add(key))
+                    throw new InvalidOperationException(
+                        "The company source '" + item.CompanySourceName +
+                        "' is listed more than once for the business place '" + item.BusinessPlaceName + "'.");
             }
         }
     }
